An SSL holder's alternative DNS names can only be read and assigned as a whole list. Adding to the list it hands back compiles but silently changes nothing, and nothing answers whether the holder already carries a given name. We want to add or remove one alternative name directly, and to ask whether a name is present as primary or alternative, ignoring case and surrounding spaces. Adding a name already among the alternatives should change nothing and say so; a blank name or one containing a comma should be refused. Stored text and whole-list assignment must keep working as today.

The alternative DNS names live in one text property, AlternativeDnsNames, and AlternativeDnsNamesList is a view over it. The getter splits the text at commas into a new list on each read, and the setter joins a whole list back. That suits a caller who already has the complete set, but it is awkward for anyone who wants to touch a single name.

The trap is documented in the getter's own comment: the list is fresh on every read, so adding to it changes nothing. With AlternativeDnsNames holding "a.com,b.com", a call to Add("c.com") on AlternativeDnsNamesList compiles, runs, and leaves the text at "a.com,b.com". The new element sits in a list nobody keeps. The correct route today is to read the list into a variable, change it and assign it back, and every caller has to remember that last step.

There is a second gap next to it. PrimaryDnsName and the alternatives are held apart, so asking whether a holder carries a certain name means checking two places and choosing a comparison each time. DNS names do not distinguish case, so a plain equality test on "A.com" and "a.com" gives the wrong answer. That rule belongs with the class that owns the names.

I could make the returned list live, so that Add on it writes through to the text. That would need a custom collection type, and the property is declared as List<string>, whose Add cannot be overridden. Changing the declared type would put existing callers at risk: the certificate format service assigns its parameters straight into this property and reads the property back out when it fills parameters. Small methods on the holder leave that property exactly as it is, so I prefer them.

So I want three operations: HasDnsName, AddAlternativeDnsName and RemoveAlternativeDnsName. The two that change something go through the existing getter and setter, so there is still one place that splits and one that joins. Because they are methods and not properties, Entity Framework has nothing new to map, and no column or migration comes with them.

All three need the same idea of equality, so it goes into one private helper that trims both sides and compares with OrdinalIgnoreCase. Trimming matters because the getter does not trim: the text "a.com, b.com" reads as "a.com" and " b.com" with its leading space. I leave that reading alone, since changing what the list returns is not part of the need, but a lookup or removal of "b.com" should still find the entry. An ordinal comparison also keeps the server's culture out of the result.

Adding has to guard the storage format. The comma is the separator, so adding "c.com,d.com" as one name would read back as two, and neither would have been checked for being present already. I refuse it with an ArgumentException, and do the same for a null or blank name. The list setter performs no such check today and I do not give it one, because whole lists that are accepted now must stay accepted.

When the name is already among the alternatives, adding returns false and writes nothing. Take "a.com,b.com" again: adding "B.COM" returns false and the text stays as it is, while adding " c.com " returns true and the text becomes "a.com,b.com,c.com", with the spaces trimmed off. The case the caller typed is kept for a name that is really new, since the whole-list assignment does not alter case either.

I considered refusing a name equal to the primary one as well. It is quite normal for a certificate to repeat its main name among the alternative names, and the holder has no rule against that today when a list is assigned. So the check looks only at the alternatives, and the method's comment says so. A caller who wants to avoid the repetition can ask HasDnsName first, which does consider both.

Removal drops every matching entry, because an assigned list may contain duplicates, and leaving one behind would make a true result misleading. If nothing matches, it returns false and does not reassign, so irregular text such as "a.com,,b.com" stays untouched by a miss. A successful change does rewrite the text without the empty piece: adding "c.com" there gives "a.com,b.com,c.com", which reads the same as before plus the new name. Removing the last name leaves an empty string and not null; the setter's comment already describes that, and both read back as an empty list. A null argument matches no entry, so removal simply returns false.

Wildcards deserve a clear statement. HasDnsName answers whether a name is carried, not whether a certificate would be valid for a host, so "*.example.com" matches only itself and "www.example.com" is not found through it. Coverage has its own rules about how many labels a wildcard stands for, and mixing the two questions would make the answer unusable for spotting duplicates. A blank question gets false and no exception, since asking is harmless.

The comma is written out separately in the split and in the join, and the new guard would be a third copy. I give it one private constant and use it in all three, so the guard cannot drift away from the format. Its value remains a comma, so saved rows read as they do now. The comments need care too: the getter's advice to assign a whole list is no longer the only way, the text property deserves a word on its format, and the summary at the top should mention the single-name operations.

Tests should pin the stored text as well as the return values: an add to null text, an add to existing text, a repeat in different case, a removal that hits two duplicates, a removal that misses on "a.com,,b.com", and a removal of the only name. Both refusals need a case that also confirms the text is unchanged afterwards. For the lookup, I want the primary name, an alternative with a leading space, a holder with no names at all, and a host under a wildcard entry. One round trip through the list property should confirm that whole assignment still behaves as it does now.

@@ -2,7 +2,8 @@
  * Represents the holder of an SSL certificate, storing DNS names, address fields and a business
  * category. It fills Holder's Identifier, Name and GrammaticalGender from the serial number, the
  * primary DNS name and a fixed male gender. Each assignment to the serial number or primary DNS
- * name also refreshes its normalized copy.
+ * name also refreshes its normalized copy. The alternative DNS names are kept as one text; they can
+ * be read and assigned as a list, or added and removed one at a time.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.Commons;
@@ -18,6 +19,9 @@
 {
 	public const int DnsNameMaxLength = 200;
 
+	// Part of the stored format of AlternativeDnsNames: changing it would break the saved rows.
+	const char DnsNameSeparator = ',';
+
 	public override string Identifier
 	{
 		get { return SerialNumber; }
@@ -73,6 +77,21 @@
 	[MaxLength(DnsNameMaxLength)]
 	public string NormalizedPrimaryDnsName { get; private set; }
 
+	/// <summary>
+	/// Tells whether the holder carries the given name, as primary or as alternative DNS name. Case and
+	/// surrounding spaces are ignored. A wildcard name matches only itself, not the hosts under it.
+	/// </summary>
+	public bool HasDnsName(string dnsName)
+	{
+		if (string.IsNullOrWhiteSpace(dnsName))
+		{
+			return false;
+		}
+
+		return IsSameDnsName(PrimaryDnsName, dnsName)
+			|| AlternativeDnsNamesList.Any(n => IsSameDnsName(n, dnsName));
+	}
+
 	[MaxLength(200)]
 	public string State { get; set; }
 
@@ -82,13 +101,18 @@
 	[MaxLength(200)]
 	public string StreetAddress { get; set; }
 
+	/// <summary>
+	/// The alternative DNS names as stored, separated by commas. Prefer AlternativeDnsNamesList,
+	/// AddAlternativeDnsName and RemoveAlternativeDnsName, which take care of the separator.
+	/// </summary>
 	public string AlternativeDnsNames { get; set; }
 
 	[NotMapped]
 	public List<string> AlternativeDnsNamesList
 	{
 		// Builds a fresh list on every read, so adding to the returned list changes nothing;
-		// assign a whole list instead. Example: "a.com,,b.com" reads as [a.com, b.com].
+		// assign a whole list instead, or use AddAlternativeDnsName and RemoveAlternativeDnsName
+		// for a single name. Example: "a.com,,b.com" reads as [a.com, b.com].
 		get
 		{
 			if (string.IsNullOrEmpty(AlternativeDnsNames))
@@ -96,14 +120,65 @@
 				return new List<string>();
 			}
 
-			return AlternativeDnsNames.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+			return AlternativeDnsNames.Split(DnsNameSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
 		}
 		set
 		{
 			// An empty list stores an empty string and null stores null; both read back as an
 			// empty list.
-			AlternativeDnsNames = value != null ? string.Join(",", value) : null;
-		}
+			AlternativeDnsNames = value != null ? string.Join(DnsNameSeparator, value) : null;
+		}
+	}
+
+	/// <summary>
+	/// Adds one name at the end of the alternative DNS names. Returns false and changes nothing when
+	/// the name is already among them; the primary DNS name is not considered.
+	/// </summary>
+	public bool AddAlternativeDnsName(string dnsName)
+	{
+		if (string.IsNullOrWhiteSpace(dnsName))
+		{
+			throw new ArgumentException("The DNS name must not be blank", nameof(dnsName));
+		}
+
+		if (dnsName.Contains(DnsNameSeparator))
+		{
+			// Once stored, it would read back as more than one name.
+			throw new ArgumentException("The DNS name must not contain a comma", nameof(dnsName));
+		}
+
+		var names = AlternativeDnsNamesList;
+
+		if (names.Any(n => IsSameDnsName(n, dnsName)))
+		{
+			return false;
+		}
+
+		names.Add(dnsName.Trim());
+		AlternativeDnsNamesList = names;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of one name from the alternative DNS names. Returns false and changes
+	/// nothing when the name is not among them.
+	/// </summary>
+	public bool RemoveAlternativeDnsName(string dnsName)
+	{
+		var names = AlternativeDnsNamesList;
+
+		if (names.RemoveAll(n => IsSameDnsName(n, dnsName)) == 0)
+		{
+			return false;
+		}
+
+		AlternativeDnsNamesList = names;
+		return true;
+	}
+
+	static bool IsSameDnsName(string a, string b)
+	{
+		return string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 	}
 
 	[NotMapped]
